A bundle with an empty part still produces rewards for it. A starter or giveaway bundle whose powerup quantity is zero still gets a random powerup roll, one with no right-hand items throws, and other bundles add coin or powerup rewards with amount zero. Coins and powerups counted at zero or less should contribute nothing, while filled bundles keep paying as now, so players receive exactly what the bundle lists.

GetRewardDataForBundle assumes that both sides of a bundle hold something. The left item's noOfCoins goes to AddGameReward whatever its value. For Starter and Giveaway the quantity is read from rightItems[0] without asking whether there is such an item, and the do-while that splits it into batches runs its body before it tests powerupQty. The default branch passes each right item's quantity on, zero included. A coin-only starter bundle is a reasonable thing to configure, and these lines have no correct answer for it.

Take a Starter bundle with 100 coins and a first right item of quantity 0. Today the coins are added, then the loop body runs once: maxQuantity is 0, the call becomes Random.Range(1, 0) with its bounds reversed, and a randomly picked powerup is added with whatever comes back. The player may get a powerup that the bundle never listed, or at best an entry that means nothing. With the loop condition tested first, the same bundle adds 100 coins and no powerup. If rightItems is empty, the present code throws on the index; treating that as a quantity of 0 gives the same coins-only result.

I prefer turning the loop into a plain while over raising the quantity to at least 1, because that would make the unlisted powerup official. Returning early for an odd bundle is no better, since its coins are still owed. For a positive quantity the first test always passes, so the batches come out as before: 3 still splits into 2 then 1, or 1, 1 and 1. The random calls also happen in the same order, as the split itself does not change.

The same rule belongs on the other two additions, otherwise the method would treat empty parts differently depending on the bundle type. A bundle with noOfCoins 0 adds a coin reward of amount 0 today, which probably ends up as an entry in the resulting RewardData; afterwards there is none. In the default branch, right items with quantities 0 and 2 give two additions today and only the second afterwards. I place that check at the addition and leave the cast to PowerupShopItem ahead of it, so a right item of the wrong kind still throws even when its quantity is 0. Negative counts follow the same path as zero. The summary and the two comments that promise the old behaviour have to change too.

The visible difference for callers is that a zero coin or powerup entry is no longer there. Whether any reward screen expects a coin entry for every bundle still has to be checked. The method signature and the gameRewardList field that other code assigns stay as they are. Tests should pin down a starter bundle with quantity 0, one with no right items, a bundle with 0 coins, a default bundle mixing quantities 0 and 2, and a starter quantity of 3 whose batches still sum to 3.

@@ -370,16 +370,20 @@
     }
 
     /// <summary>
-    /// The left item's coins are always added, even when the count is zero. The cast throws if the
-    /// key does not map to a BundleRewardData.
+    /// Empty parts of a bundle add nothing: the left item's coins and each powerup quantity count
+    /// only when they are above zero, and a Starter or Giveaway bundle may have no right items at
+    /// all. The cast throws if the key does not map to a BundleRewardData.
     /// </summary>
     public void GetRewardDataForBundle(string key, ref RewardData rewardData)
     {
         BundleRewardData bundleReward = (BundleRewardData)gameRewardList.GetRewardForKey(key);
 
 
-        GameRewardData coinReward = gameRewardList.GetRewardForKey("coins");
-        rewardData.AddGameReward(coinReward, bundleReward.bundle.leftItem.noOfCoins);
+        if (bundleReward.bundle.leftItem.noOfCoins > 0)
+        {
+            GameRewardData coinReward = gameRewardList.GetRewardForKey("coins");
+            rewardData.AddGameReward(coinReward, bundleReward.bundle.leftItem.noOfCoins);
+        }
         
         switch (bundleReward.bundle.bundleType)
         {
@@ -387,13 +391,17 @@
             case BundleType.Giveaway:
                 //Special logic for Starter +Freebie
                 
-                int powerupQty = bundleReward.bundle.rightItems[0].quantity;
+                // A bundle without right items is a coin-only bundle, so it has no powerups to split.
+                int powerupQty = 0;
+                if (bundleReward.bundle.rightItems.Count > 0)
+                    powerupQty = bundleReward.bundle.rightItems[0].quantity;
+
                 // Splits the first right item's quantity into random powerup batches. The int
                 // Random.Range excludes its upper bound, so with r remaining (r ≥ 2) each batch is
                 // 1 to min(10, r) − 1, which always leaves at least 1. When r is 1, Range(1, 1)
                 // returns 1. The batches therefore add up exactly to the quantity. Example: 3
-                // gives 2 then 1, or 1, 1 and 1. The do-while always runs at least once.
-                do
+                // gives 2 then 1, or 1, 1 and 1. A quantity of zero or less gives no batch.
+                while (powerupQty > 0)
                 {
                     int maxQuantity = Mathf.Min(10, powerupQty);
                     int powerupQuantity = UnityEngine.Random.Range(1, maxQuantity);
@@ -404,7 +412,7 @@
 
                     powerupQty -= powerupQuantity;
 
-                } while (powerupQty > 0);
+                }
 
 
                 break;
@@ -412,12 +420,14 @@
                 //award powerups
                 for (int i = 0; i < bundleReward.bundle.rightItems.Count; i++)
                 {
-                    // Throws InvalidCastException if a right item is not a PowerupShopItem; each
-                    // powerup is added with its listed quantity.
+                    // Throws InvalidCastException if a right item is not a PowerupShopItem, whatever
+                    // its quantity; each powerup listed with a quantity above zero is added with it.
                     PowerupShopItem powerupShopItem = (PowerupShopItem)bundleReward.bundle.rightItems[i].item;
                     //award shop item
                     PowerupRewardData powerupReward = GetRewardForPowerup(powerupShopItem.powerupType);
-                    rewardData.AddGameReward(powerupReward, bundleReward.bundle.rightItems[i].quantity);
+                    int quantity = bundleReward.bundle.rightItems[i].quantity;
+                    if (quantity > 0)
+                        rewardData.AddGameReward(powerupReward, quantity);
                 }
 
                 break;
